Translation gaps pass silently today: a language file that isn't a JSON object, entries with empty text, and texts with no entry at all leave nothing in the log. Make each traceable from the log without flooding it, while players keep seeing the same texts.

LoadLang copies every pair of a parsed object into localizeDict and says nothing about the outcome. If AsObject gives null, the branch is skipped and the earlier entries stay, so a wrong file looks just like a successful load. An entry with empty text is stored like any other, and a lookup with no entry falls through to returning pKey. In all three cases the only clue is odd text on a screen, and someone has to happen to open that screen.

I report empty entries at load time, because the whole file passes through the loop there and one warning can name every affected key. Warning at lookup would only reveal the ones a tester happens to reach. Unknown keys can only be noticed at lookup, so that is where their warning goes. Screens may ask for the same text many times, so reportedKeys remembers what has been logged and HashSet.Add decides whether a key is new. I also require localizeDict to hold something: with no language loaded, returning the source text is probably the normal case, and warning on every string would be noise.

Take {"金币":""}. Today it is stored without a trace; with the change it is still stored, and the log gives the entry counts plus a warning naming 金币. Input [] loads nothing both before and after, but now produces a warning. With that one entry loaded, looking up 魅力 twice returns 魅力 both times, as it does now, and logs one warning instead of none.

Some callers pass variable text, such as a Tip or a name field, so a string that was already translated could be reported as missing. I accept that, since it is one line per distinct text and points at a questionable call. A test should pin the returned strings, the single warning for a repeated unknown key, silence while the map is empty, and that a non-object input keeps earlier entries.

@@ -13,6 +13,8 @@
 
     private Dictionary<string, string[]> mDictionary = new Dictionary<string, string[]>();
     private Dictionary<string, string> localizeDict = new Dictionary<string, string>();
+    // Unknown keys already logged, so a text looked up repeatedly is reported only once.
+    private HashSet<string> reportedKeys = new HashSet<string>();
 
     private static L10N Get() {
         if (mThis == null) {
@@ -38,10 +40,21 @@
         JSONClass jsonClass = JSON.Parse(json).AsObject;
         // When the parsed JSON is not an object, nothing is loaded and the existing entries stay.
         if (jsonClass != null) {
+            List<string> emptyKeys = new List<string>();
             foreach (KeyValuePair<string, JSONNode> kvp in jsonClass) {
                 // Entries accumulate across loads, and a repeated key takes the latest value.
                 localizeDict[kvp.Key] = kvp.Value.Value;
+                // These would show on screen as the "need translate" placeholder.
+                if (string.IsNullOrEmpty(kvp.Value.Value)) {
+                    emptyKeys.Add(kvp.Key);
+                }
             }
+            Debug.Log("L10N: entries loaded: " + jsonClass.Count + ", in total: " + localizeDict.Count);
+            if (emptyKeys.Count > 0) {
+                Debug.LogWarning("L10N: entries with empty text: " + string.Join(", ", emptyKeys.ToArray()));
+            }
+        } else {
+            Debug.LogWarning("L10N: language JSON is not an object, nothing loaded");
         }
     }
 
@@ -63,6 +76,10 @@
                 return "need translate";
             }
             return target;
+        }
+        // With no language loaded every key is unknown, so only report once there are entries.
+        if (localizeDict.Count > 0 && reportedKeys.Add(pKey)) {
+            Debug.LogWarning("L10N: no entry for key: " + pKey);
         }
         // An unknown key is returned as the text itself, after the newline conversion.
         return pKey;
